The device status holds a state per amplifier, but nothing says which of those states still pass audio. Callers must read the enum comments and repeat that judgement themselves. Add a way to ask whether a state plays audio, and how many amplifiers currently do.

Today clsDeviceStatus stores one AMP_STATE per amplifier in intAmpState, filled from the periodic status report. The enum comments are the only record of what each state means for the audio path. NORMAL is operational. OVERTEMP_WARNING says audio is still playing. OVERTEMP_SHUTDOWN, the load test and standby all say no audio, and the channel reset and disabled states say channels are shut down. The status form switches over every state but SYSTEM_LOAD_TEST just to label each amplifier. Any code that wants to know "is sound coming out?" has to encode that knowledge again, and the copies can drift apart.

I want to put the classification next to the enum as a static helper, so it sits beside the comments it reflects. I also want a small instance method that counts the amplifiers in intAmpState whose state plays audio. A count is safer than an "all amps playing" answer. The array is always MAX_AMPS long, and slots for amplifiers a unit lacks, or that have not been reported yet, stay at 0, which reads as POWER_UP. An "all" test would be false on such units forever. A count of zero still means silence. I use a switch with a default of false, so any future state is treated as not playing until someone decides otherwise. That is the conservative choice.

The states counted as playing are NORMAL, OVERTEMP_WARNING and SYSTEM_IN_OVERTEMP_WARNING. The last one is the unit-wide form of the per-amp warning, and warnings by their comment do not stop audio. Transitional states such as CHANNELS_RESET_TO_NORMAL and SYSTEM_WAKEUP count as not yet playing. Nothing existing changes: the fields, the enum values and their byte codes stay as they are, so the cast in the message parser and the form's switch behave exactly as before.

For example, with intAmpState holding NORMAL, OVERTEMP_SHUTDOWN, POWER_UP and POWER_UP, there is no answer from the class today. With the new method the count is 1. A fresh object gives 0. A test should pin the three true states, check that CHANNELS_DISABLED and OVERLOAD_DISABLE return false, and check the count on a mixed array.

@@ -39,9 +39,39 @@
         };
 
         /// <summary>
+        /// True for the states in which an amplifier is still passing audio to its outputs.
+        /// </summary>
+        public static bool blnStatePlaysAudio(AMP_STATE intState)
+        {
+            switch (intState)
+            {
+                case AMP_STATE.NORMAL:
+                case AMP_STATE.OVERTEMP_WARNING:
+                case AMP_STATE.SYSTEM_IN_OVERTEMP_WARNING:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// One state per internal amplifier. The default element value 0 reads as POWER_UP.
         /// </summary>
         public AMP_STATE[] intAmpState = new AMP_STATE[clsDeviceInfo.MAX_AMPS];
+
+        /// <summary>
+        /// Number of amplifiers whose last reported state passes audio.
+        /// </summary>
+        public int intAmpsPlayingAudio()
+        {
+            int intCount = 0;
+            foreach (AMP_STATE intState in intAmpState)
+            {
+                if (blnStatePlaysAudio(intState))
+                    intCount++;
+            }
+            return intCount;
+        }
 
         /// <summary>
         /// Two channels per amplifier gives 4 × 2 = 8 entries, with no slot for the headroom
